The content loader tests read the text and the button label but never check that either is on screen, so a hidden prompt or a hidden retry button would pass. They also stop short of the paths players meet on a bad connection: a click while still offline, recovery after a refused version check, a connection lost before the download, a player who does not accept, and an ordinary online start with the content already cached. Please make the loader cases check what is really shown, and cover those paths including what is recorded and cached.

The loader tests judge the prompts by two strings, the text in m_Text and the label that ButtonLabel reads from the child of the retry button. Neither string says anything about visibility. Because hiding goes through renderer.enabled, a label can still be read from a button nobody can see.

That matters most in the failure cases. If the loader writes the "Error downloading!" text and the "Try Again" label but leaves the button hidden after the first click, the player is stuck. The present assertions are satisfied by exactly that state: ButtonLabel returns "Try Again", m_Text.Text returns the error text, and the test ends there. With renderer.enabled checked as well, the same state fails on the button before the label is even compared.

The cleanest way to fix this is to name the states of the loader screen once. One helper describes the question before a download, one the error with its retry, and one the progress display. Each checks visibility and wording together. I could append renderer checks to each existing assertion instead, but the same texts and labels already recur across tests, and the next case would easily forget one half again.

For progress, the offline start with a known update expects "0.0%" and a hidden button. The text could be a fixed string that has nothing to do with the bar. I want the bar formatted the same way the download test formats it, so a bar at 0 gives "0.0%" and passes, while a bar at 0.5 gives "50.0%" and fails against the "0.0%" text. The literal expectation stays, so nothing gets weaker.

The offline case shows the error and then goes straight to a working server. It never asks what a click does while the network is still unreachable, which is what an impatient player does first. Clicking once before the network returns, waiting for "Try Again" and checking the whole error screen covers that, and m_Built must still be empty. The later recovery then also proves that a useless click does not break the next one.

The failed version check ends at the error too, so it says nothing about getting out of it. The natural continuation is to point the loader at a live server and click again, as the offline case already does. The saved numbers need care, though. The fixture has CurrentVersion 24 and UpdateVersion 25, while the local server answers 24, so recovery would step backwards from 25 to 24. That is an odd situation, and whether the loader accepts a lower answer is a separate question that I do not want this test to settle by accident.

Using 22 and 23 keeps the same relation, an update one ahead of what is recorded, and makes the server's 24 a newer answer. The failure part then exercises the same situation as before, and the recovery becomes realistic: between the failed attempt and the retry, a newer version has been published. After the failure I expect CurrentVersion to be 22 still, and after accepting I expect 24. It also gives the wait a true signal, since the stored 23 can only become 24 once the server has replied.

Waiting is the delicate part of all these cases. The download test notes that the click only starts the download once the version check has finished, and it waits for UpdateVersion to become 24. I keep that condition and also require the "Download" label, so that the click lands on the right prompt. The stored number is tested first, so the label is only read once the answer has arrived. The wait is only meaningful when the stored value is not already 24, which holds wherever I use it.

Accepting the download is the same sequence in several places, so it belongs in one helper that checks both ends. Before the click the button must be visible and the content must not be cached. Afterwards Startup must have been built exactly once, CurrentVersion must be 24 and the bundle must be in the cache. The offline retry today only waits for Startup to appear in m_Built, so a loader that forgot to record the version would go unnoticed there.

The cache question deserves one definition as well, because the key is the prefix followed by "Android24" and a typo in a negative check would make it pass for ever. With a single helper, the positive check after a download and the negative check before it use the same key. In the first download test this also means the later positive result proves that the click brought the content, since it is shown to be absent just beforehand.

Two new cases pin down that nothing is recorded too early. In one, the network drops after the version check and before the click; the loader must offer a retry, build no Startup, cache nothing and not store 24 as the current version. Storing 24 too soon would be nasty, because a later offline start could trust content that was never fetched. In the other, the player leaves the prompt alone for a while and then closes the app. Nothing may have been fetched, and the next start must ask again. I do not continue into a download after that restart, because UpdateVersion is already 24 and could no longer tell me that the second check has finished.

The last gap is the commonest start of all: online, with the current content already in the cache. The download test restarts only with the network unreachable, so it cannot tell whether an online start would ask again for content the player has. The new case downloads once, restarts over the same data and waits for a second Startup without any click. I wait for the second build instead of stepping a fixed 0.2 seconds, because this start may talk to the server, which runs in real time. I also want CurrentVersion to be 24 after the offline restart, since going on from the cache should not disturb the record.

Some expectations are inferred from what the neighbouring cases already demand. I expect the text to be visible whenever the loader asks something, and I expect the first frame after a restart to show the question just as on a first install. Both are probably how the loader behaves, but the suite still has to be run to confirm it. If one fails, I would look at the loader before touching the assertion, because a prompt that cannot be seen is a defect and not a matter of taste.

Everything stays within the tests. The loader's texts, the names of the saved values and the cache key are used as they are, and every existing expectation survives, either where it stands or inside a helper. Switching the network to unreachable in the lost connection case needs no extra cleanup of its own as long as the class restores reachability after each test, which the offline cases already depend on.

@@ -109,6 +109,75 @@
 	/// </summary>
 	string ButtonLabel { get { return m_Retry.GetComponentInChildren<SpriteText>().Text; } }
 
+	/// <summary>
+	/// The button is on screen with this label. The label alone can also be read from a hidden button.
+	/// </summary>
+	void AssertButton(string label)
+	{
+		Assert.True(m_Retry.renderer.enabled);
+		Assert.Equal(label, ButtonLabel);
+	}
+
+	// The question before a download.
+	void AssertAsksToDownload()
+	{
+		Assert.True(m_Text.renderer.enabled);
+		Assert.Equal("New content is available and required for play. Download now?", m_Text.Text);
+		AssertButton("Download");
+	}
+
+	// The error after a failed request, with the way out of it.
+	void AssertAsksToTryAgain()
+	{
+		Assert.True(m_Text.renderer.enabled);
+		Assert.Equal("Error downloading!\nCheck your connection\nand try again.", m_Text.Text);
+		AssertButton("Try Again");
+	}
+
+	// The loader works without the player: no button, and the text agrees with the bar.
+	void AssertShowsProgress(string text)
+	{
+		Assert.False(m_Retry.renderer.enabled);
+		Assert.True(m_Text.renderer.enabled);
+		Assert.Equal(text, m_Text.Text);
+		Assert.Equal(text, string.Format("{0:0.0}%", m_Bar.Value * 100));
+	}
+
+	// The cached bundle URL is the prefix followed by "Android" and the version: prefix +
+	// "Android24".
+	static bool IsContentCached(LocalServer server)
+	{
+		return Caching.IsVersionCached(server.Url + "content/StreamingLevelsAndroid24", 24);
+	}
+
+	// No bundle, no recorded version and no start-up scene.
+	void AssertNothingDownloaded(LocalServer server)
+	{
+		Assert.Empty(m_Built);
+		Assert.False(IsContentCached(server));
+		Assert.NotEqual(24, PlayerPrefs.GetInt("CurrentVersion"));
+	}
+
+	// The local server names version 24. This only waits when another value, or none, was saved
+	// before.
+	void WaitForVersionCheck()
+	{
+		StepUntil(() => PlayerPrefs.GetInt("UpdateVersion") == 24 && ButtonLabel == "Download");
+	}
+
+	// Clicks Download once the server has answered and follows the download to the start-up scene.
+	void AcceptDownload(LocalServer server)
+	{
+		WaitForVersionCheck();
+		AssertButton("Download");
+		Assert.False(IsContentCached(server));
+		Click();
+		StepUntil(() => m_Built.Contains("Startup"));
+		Assert.Equal(new[] { "Startup" }, m_Built);
+		Assert.Equal(24, PlayerPrefs.GetInt("CurrentVersion"));
+		Assert.True(IsContentCached(server));
+	}
+
 	[Fact]
 	public void ContentIsDownloadedOnceThenALaterStartUsesTheCache()
 	{
@@ -116,12 +185,12 @@
 			RegisterStartScenes(server.Url);
 			Application.LoadLevel("Loader");
 			Engine.Step();
-			Assert.Equal("New content is available and required for play. Download now?", m_Text.Text);
-			Assert.Equal("Download", ButtonLabel);
+			AssertAsksToDownload();
 			// UpdateVersion becomes 24 once the version check against the local server has
 			// finished. Only then does the click start the download.
-			StepUntil(() => PlayerPrefs.GetInt("UpdateVersion") == 24);
-
+			WaitForVersionCheck();
+
+			Assert.False(IsContentCached(server));
 			Click();
 			Assert.False(m_Retry.renderer.enabled);
 			// While the download runs the text shows its progress and the bar follows (a quick one ends at once).
@@ -134,9 +203,7 @@
 			// 0.5 must show "50.0%".
 			Assert.All(shown, p => Assert.Equal(string.Format("{0:0.0}%", p.Value * 100), p.Key));
 			Assert.Equal(24, PlayerPrefs.GetInt("CurrentVersion"));
-			// The cached bundle URL is the prefix followed by "Android" and the version: prefix +
-			// "Android24".
-			Assert.True(Caching.IsVersionCached(server.Url + "content/StreamingLevelsAndroid24", 24));
+			Assert.True(IsContentCached(server));
 
 			Restart();
 			// The second start is offline and can only use the cache, so Startup is built a second
@@ -146,6 +213,7 @@
 			Application.LoadLevel("Loader");
 			Engine.StepSeconds(0.2f);
 			Assert.Equal(new[] { "Startup", "Startup" }, m_Built);
+			Assert.Equal(24, PlayerPrefs.GetInt("CurrentVersion"));
 		}
 	}
 
@@ -159,8 +227,13 @@
 		RegisterStartScenes("http://127.0.0.1:9/");
 		Application.LoadLevel("Loader");
 		Engine.Step();
-		Assert.Equal("Error downloading!\nCheck your connection\nand try again.", m_Text.Text);
-		Assert.Equal("Try Again", ButtonLabel);
+		AssertAsksToTryAgain();
+
+		// A click while still offline starts nothing and leaves the player with the same choice.
+		Click();
+		StepUntil(() => ButtonLabel == "Try Again");
+		AssertAsksToTryAgain();
+		Assert.Empty(m_Built);
 
 		using (LocalServer server = new LocalServer()) {
 			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
@@ -169,17 +242,16 @@
 			// becomes Download.
 			Click();
 			Assert.Equal("Download", ButtonLabel);
-			StepUntil(() => PlayerPrefs.GetInt("UpdateVersion") == 24);
-			Click();
-			StepUntil(() => m_Built.Contains("Startup"));
+			AcceptDownload(server);
 		}
 	}
 
 	[Fact]
 	public void AFailedVersionCheckShowsTryAgain()
 	{
-		PlayerPrefs.SetInt("CurrentVersion", 24);
-		PlayerPrefs.SetInt("UpdateVersion", 25);
+		// Both are older than the 24 that the local server names in the retry below.
+		PlayerPrefs.SetInt("CurrentVersion", 22);
+		PlayerPrefs.SetInt("UpdateVersion", 23);
 		RegisterStartScenes("http://127.0.0.1:9/");
 		Application.LoadLevel("Loader");
 		Engine.Step();
@@ -187,7 +259,33 @@
 		// and shows the error text.
 		Click();
 		StepUntil(() => ButtonLabel == "Try Again");
-		Assert.Equal("Error downloading!\nCheck your connection\nand try again.", m_Text.Text);
+		AssertAsksToTryAgain();
+		Assert.Empty(m_Built);
+		Assert.Equal(22, PlayerPrefs.GetInt("CurrentVersion"));
+
+		// The retry reaches a server, which by now names a newer version than the one known before.
+		using (LocalServer server = new LocalServer()) {
+			m_Streaming._StreamingURLPrefix = server.Url + "content/StreamingLevels";
+			Click();
+			AcceptDownload(server);
+		}
+	}
+
+	[Fact]
+	public void AConnectionLostBeforeTheDownloadShowsTryAgainAndRecordsNothing()
+	{
+		using (LocalServer server = new LocalServer()) {
+			RegisterStartScenes(server.Url);
+			Application.LoadLevel("Loader");
+			WaitForVersionCheck();
+
+			// The version is known, but the network is gone when the player accepts.
+			Application.internetReachability = NetworkReachability.NotReachable;
+			Click();
+			StepUntil(() => ButtonLabel == "Try Again");
+			AssertAsksToTryAgain();
+			AssertNothingDownloaded(server);
+		}
 	}
 
 	[Fact]
@@ -205,8 +303,7 @@
 			Engine.Step();
 			// Offline, with update 25 known but 24 cached, the loader loads at once: it shows
 			// "0.0%", hides the button and keeps CurrentVersion at 24.
-			Assert.Equal("0.0%", m_Text.Text);
-			Assert.False(m_Retry.renderer.enabled);
+			AssertShowsProgress("0.0%");
 			Engine.StepSeconds(0.2f);
 			Assert.Equal(new[] { "Startup" }, m_Built);
 			Assert.Equal(24, PlayerPrefs.GetInt("CurrentVersion"));
@@ -225,6 +322,45 @@
 		Assert.Equal("Startup", StreamingLevels.loadedLevelName);
 		Assert.Equal(1, StreamingLevels.loadedLevel);
 		Assert.Equal(-1, StreamingLevels.GetIndexFromName("W1-L1"));
+	}
+
+	[Fact]
+	public void NothingIsDownloadedUntilThePlayerAccepts()
+	{
+		using (LocalServer server = new LocalServer()) {
+			RegisterStartScenes(server.Url);
+			Application.LoadLevel("Loader");
+			WaitForVersionCheck();
+			Engine.StepSeconds(0.2f);
+			AssertAsksToDownload();
+			AssertNothingDownloaded(server);
+
+			// The player closes the app instead of accepting; the next start asks again.
+			Restart();
+			RegisterStartScenes(server.Url);
+			Application.LoadLevel("Loader");
+			Engine.Step();
+			AssertAsksToDownload();
+			AssertNothingDownloaded(server);
+		}
+	}
+
+	[Fact]
+	public void AnOnlineStartWithTheCurrentContentNeedsNoClick()
+	{
+		using (LocalServer server = new LocalServer()) {
+			RegisterStartScenes(server.Url);
+			Application.LoadLevel("Loader");
+			AcceptDownload(server);
+
+			Restart();
+			RegisterStartScenes(server.Url);
+			Application.LoadLevel("Loader");
+			// The server may be asked for its version again, so this waits in real time.
+			StepUntil(() => m_Built.Count == 2);
+			Assert.Equal(new[] { "Startup", "Startup" }, m_Built);
+			Assert.Equal(24, PlayerPrefs.GetInt("CurrentVersion"));
+		}
 	}
 
 	[Fact]
